A request for published documents by date only takes an exact start and end time. Someone who wants "Monday to Friday" or "all of February" and passes plain dates gets a period that stops at midnight as the last day begins, so that day's documents fall outside it. It should be possible to give the period of a request as whole calendar days, first and last day both included, or as a calendar month. A last day before the first should be refused. Requests built with exact times must keep behaving and being sent as they are today.

The seven-argument constructor copies its arguments straight into the fields, so StartTime and EndTime are whatever the caller hands over. That is right for exact times, but a DateTime holding only a date is midnight. As a start this works, because midnight is where the day begins. As an end it is a trap, because the period closes at the moment the last day opens, and nothing near EndTime warns about it.

Take a caller who wants 4 to 8 March 2024 and passes those two dates. Today EndTime becomes 2024-03-08 00:00:00, and a document published on 8 March at 10:15 lies outside the period. With CoverDays and the same two dates, StartTime is 2024-03-04 00:00:00 and EndTime is 2024-03-08 23:59:59.9999999, so that document lies inside. The mistake is quiet, since the request is perfectly valid and the result is merely short by a day.

I do not want to fix this by having the constructor stretch a midnight end to the end of its day. A caller may well mean midnight exactly, and the constructor cannot tell the two intentions apart. It would also alter what existing calls send. So the constructor keeps storing its arguments exactly as given, and whole days become something a caller asks for explicitly.

Another constructor is the next candidate, but it would take the same parameter types as the present one, two dates included, and could not be told apart without an artificial extra argument. Instance methods avoid that. They only touch StartTime and EndTime, so the person, the flag and the count stay as they were set, and they work on a request however it was constructed. CoverMonth just works out the first and last day of the month and hands them to CoverDays, so there is one definition of a whole-day period. For February 2024 it gives 1 February 00:00:00 to 29 February 23:59:59.9999999, with DateTime.DaysInMonth taking care of the leap year.

For the end I choose the last tick of the day over midnight of the following day. If the service treats the end as inclusive, which I have not established, the next midnight would let in a document stamped exactly at the start of the day after. The last tick avoids that and gives up at most a single tick if the end turns out to be exclusive. Whether the service rounds times to a coarser precision still has to be checked, because rounding upwards would bring the next midnight back.

The arithmetic has one corner. Adding a day and stepping back a tick overflows when the last day is DateTime.MaxValue, which a caller might use for an open end. Adding one tick less than a day to the date lands exactly on DateTime.MaxValue instead. Date and AddTicks both preserve the Kind of the value, so a UTC or local date stays what it was. I do not try to reconcile two arguments of different kinds; each one carries its own through.

Days in the wrong order have no sensible meaning, so CoverDays throws an ArgumentOutOfRangeException for lastDay, and does so before assigning anything, which leaves the request's earlier period intact. The comparison uses the dates only. The same day given as 15:00 and then 09:00 is therefore accepted and covers that whole day. An impossible month such as 13 is already rejected by the DateTime constructor, so CoverMonth needs no check of its own.

The wire format does not move: the message body is made of the members marked with MessageBodyMember, and I add only methods, which take no part in it. The comments on EndTime and on the constructor should point to the new way in, since that is where the mistake gets made. Tests should pin down a single day, the March range, February in a leap and a common year, DateTime.MaxValue as last day, preserved Kind, reversed days leaving both times untouched, and the constructor still storing a midnight end unchanged.

@@ -3,6 +3,8 @@
  * boolean project-documents flag, a start and end time and a count, serialized in Order 0 to 4.
  * The flag sits at Order 1, between the person id and the times, so the wire order differs from
  * the other document requests. Headers are handled by the base authenticated request.
+ * The period can be set as exact times, or as whole calendar days with CoverDays and CoverMonth.
+ * Both only fill in the start and end time, so the message on the wire has the same shape.
  */
 using System;
 using System.ServiceModel;
@@ -24,6 +26,10 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
         public DateTime StartTime;
 
+        /// <summary>
+        /// An exact time, not a day: a date without a time of day is midnight, which leaves out
+        /// the day itself. Use CoverDays to include the whole last day.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 3)]
         public DateTime EndTime;
 
@@ -47,7 +53,7 @@
 
         /// <summary>
         /// Passes both headers to the base constructor and stores the five arguments exactly as
-        /// given.
+        /// given. For a period of whole days, call CoverDays or CoverMonth on the new request.
         /// </summary>
         public GetPublishedDocumentsByDateRequest(
             SoCredentialsHeader soCredentials,
@@ -65,5 +71,36 @@
             EndTime = endTime;
             Count = count;
         }
+
+        /// <summary>
+        /// Sets the period to whole calendar days, from midnight on firstDay to the last tick of
+        /// lastDay. The time of day in the arguments is ignored and their Kind is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lastDay is before firstDay.</exception>
+        public void CoverDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentOutOfRangeException("lastDay", "The last day must not be before the first day.");
+            }
+
+            StartTime = firstDay.Date;
+            EndTime = LastTickOf(lastDay);
+        }
+
+        /// <summary>
+        /// Sets the period to a whole calendar month, with month running from 1 to 12.
+        /// </summary>
+        public void CoverMonth(int year, int month)
+        {
+            DateTime firstDay = new DateTime(year, month, 1);
+            CoverDays(firstDay, firstDay.AddDays(DateTime.DaysInMonth(year, month) - 1));
+        }
+
+        private static DateTime LastTickOf(DateTime day)
+        {
+            // Going through the next midnight would overflow for DateTime.MaxValue.
+            return day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 }
